GetSortedListByScore only gives a true ranking when both client lists already run from highest to lowest score. If either list arrives in another order, clients end up in the wrong places and GetPlayerPosition reports a wrong rank. When one list is null, the other comes back as it is and the player's position keeps its old value. The ranking and the recorded position should be right for any input order and when only one list is given. Already sorted lists must rank as they do today, ties included, and the lists passed in must stay untouched.

GetSortedListByScore promises a list sorted by score, but it does not sort. It walks p_me and p_rest with one iterator each, takes whichever head has the higher score, and copies what is left of the unfinished list at the end. That is the merge step of a merge sort, and it is only correct if both inputs are already in descending order. The summary above the method says so, but nothing in the method checks it, and the method's name suggests the opposite.

When the precondition fails, the result is quietly wrong. Take p_me with scores 10 and 50 in that order, p_rest with a single 30, and let the client with 50 be the local player. The loop compares 10 with 30 and takes 30. Now p_rest is used up, so 10 and 50 are copied over as they stand. The ranking reads 30, 10, 50, and the player with the best score is recorded in position 3.

The second gap is in the two early returns. If p_me is null the method hands back p_rest, and if p_rest is null it hands back p_me. Neither path reaches the loop at the bottom that looks for isMe and sets m_playerPosition. Suppose an earlier merge recorded 3 and the next call brings p_me with one client, the local player, and a null p_rest. The returned list has the player first, yet GetPlayerPosition still answers 3. The early returns also pass an unsorted list straight through.

This matters because the recorded rank is shown to the player. Both EndGameScoreBoardView and ScoreboardScreen write GetPlayerPosition into their m_yourPosition text, so a stale or misplaced rank ends up directly on the screen. Whoever fills the two lists probably sorts them in the usual case, but I would rather have the ranking method carry that guarantee itself than have it depend on every source of lists.

The way I want to solve it is to build the ranking by insertion. The method starts from an empty list and a private helper, AddClientsByScore, puts in the clients of p_me and then those of p_rest. For each client it starts at the bottom of the ranking and moves up while the entry above has a strictly lower score, then inserts there. The ranking is in descending order after every insertion, so the order of the input no longer matters.

The obvious alternative is to keep the merge and sort both inputs first. Calling List.Sort on p_me and p_rest would reorder lists that belong to the caller, so I would need copies, and that sort does not promise to keep equal scores in their incoming order. Players on the same score could then swap rows between two updates of the board. A stable sort from LINQ would avoid that, but it would bring another import for something a short loop does. With insertion, the merge and its two tail loops have no job left, so they can go.

Ties need care, because today the comparison in the merge is greater-or-equal and so favours p_me. The helper keeps that rule through two choices: p_me goes in first, and the search only passes entries with a strictly lower score. A client from p_rest with 50 therefore stops behind a client from p_me with 50. Within a single list, equal scores also keep the order they came in. For inputs that are already sorted, this gives exactly the sequence the merge gives.

Running the earlier example through the new lines, 10 goes in first, 50 moves above it, and 30 passes 10 but stops below 50. The ranking is 50, 30, 10 and the local player is recorded in position 1. A sorted case such as p_me with 50 and p_rest with 70 and 40 still gives 70, 50, 40, and position 2 if the 50 is the local player.

For missing lists, the helper simply returns when it is given null, so a single present list goes through the same ranking and the same position search as two lists do. In the stale case above, the lone local player is found at index 0 and the recorded 3 becomes 1. If both lists are null I keep returning null, as happens today, because callers probably tell that apart from an empty ranking. In that case the position stays as it was, since there is nothing to rank.

One difference is visible to a direct caller. With one null list, the method used to return the very list it was given, and now it always returns a new list with the same clients. A caller that changes the result will no longer change its own input, which I consider an improvement, and it matches what already happens when both lists are present. Code that compares the two references would notice, but that is unlikely, and a search for other callers of this public method is a cheap check.

What should not change is the case where the ranking does not contain the local player at all. The position loop then never reaches its assignment, and the previous rank remains, which is also what the summary of GetPlayerPosition describes. Clearing it would be a different decision with its own effect on the text the views show, so I leave that behaviour alone and only state it next to the assignment. The summaries that speak of merges, sorted inputs and the skipped position all become untrue and have to be reworded.

On cost, insertion is quadratic in the worst case, while the merge is linear. A free-for-all scoreboard holds a handful of clients, so that does not worry me. Searching from the bottom also helps: a p_me that is already in order is simply appended, and each client of a sorted p_rest only passes those from p_me with lower scores. If p_me holds just the local player, as the comment on UpdateBothLists suggests, that is at most one step per client.

A test should pin down the unsorted case with its order and position, and the same clients in sorted order giving the same ranking. It should cover a null p_rest and a null p_me, each after an earlier call has recorded another position, and check that the position follows. Equal scores across the lists should put p_me first, and equal scores inside one list should keep their order. Finally, it should assert that both input lists hold their original sequence afterwards, and that two null lists still give null.

@@ -1,7 +1,7 @@
 /*
- * Fills a free-for-all scoreboard by merging two score-ordered client lists into one ranking and
- * splitting it across left and right cell columns. The merge also records the local player's rank
- * for GetPlayerPosition.
+ * Fills a free-for-all scoreboard by ranking the clients of two lists by score and splitting the
+ * ranking across left and right cell columns. The lists may arrive in any order, and one of them
+ * may be missing. Each ranking also records the local player's rank for GetPlayerPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,8 @@
     private int m_playerPosition;
 
     /// <summary>
-    /// Returns 1 until a merge has found the local player. After that, the recorded rank stays
-    /// until a later merge finds them elsewhere.
+    /// Returns 1 until a ranking has found the local player. After that, the recorded rank stays
+    /// until a later ranking finds them elsewhere.
     /// </summary>
     public int GetPlayerPosition()
     {
@@ -32,6 +32,7 @@
 
     /// <summary>
     /// The blue list is treated as the local player's list and the red list as everyone else.
+    /// Neither list has to be sorted, and either may be null.
     /// </summary>
     public override void UpdateBothLists(List<GameClient> p_blus, List<GameClient> p_reds)
     {
@@ -70,59 +71,29 @@
     }
 
     /// <summary>
-    /// Merges two lists that must each already be sorted by descending score, and equal scores
-    /// favour p_me. For example, p_me [50] and p_rest [70, 40] give 70, 50, 40, and position 2 if
-    /// the 50 client is the local player. A null list returns the other unchanged without updating
-    /// the position.
+    /// Ranks the clients of both lists by descending score, whatever order they arrive in. Equal
+    /// scores favour p_me, and within one list they keep their incoming order. For example,
+    /// p_me [50] and p_rest [40, 70] give 70, 50, 40, and position 2 if the 50 client is the local
+    /// player. A null list counts as empty, but two null lists return null without updating the
+    /// position. The result is always a new list, and the lists passed in are not changed.
     /// </summary>
     public List<GameClient> GetSortedListByScore(List<GameClient> p_me, List<GameClient> p_rest)
     {
-        if (p_me == null)
+        if (p_me == null && p_rest == null)
         {
-            return p_rest;
-        }
-        if (p_rest == null)
-        {
-            return p_me;
+            return null;
         }
         List<GameClient> list = new List<GameClient>();
 
-        var meIterator = 0;
-        var restIterator = 0;
-
-        while(meIterator < p_me.Count && restIterator < p_rest.Count)
-        {
-            if(p_me[meIterator].score >= p_rest[restIterator].score)
-            {
-                list.Add(p_me[meIterator]);
-                meIterator++;
-            }
-            else
-            {
-                list.Add(p_rest[restIterator]);
-                restIterator++;
-            }
-        }
-
-        if (meIterator < p_me.Count)
-        {
-            for(var i = meIterator; i < p_me.Count; i++)
-            {
-                list.Add(p_me[i]);
-            }
-        }
-        else if (restIterator < p_rest.Count)
-        {
-            for (var i = restIterator; i < p_rest.Count; i++)
-            {
-                list.Add(p_rest[i]);
-            }
-        }
+        // p_me goes in first so that its clients stay ahead of equal scores from p_rest.
+        AddClientsByScore(list, p_me);
+        AddClientsByScore(list, p_rest);
 
         for (var i = 0; i < list.Count; i++)
         {
             if (list[i].isMe)
             {
+                // A ranking without the local player never gets here and keeps the earlier rank.
                 m_playerPosition = i + 1;
                 break;
             }
@@ -130,4 +101,29 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Inserts each client into a ranking that is in descending score order, behind every client
+    /// already there with the same or a higher score. A null client list adds nothing.
+    /// </summary>
+    private void AddClientsByScore(List<GameClient> p_ranking, List<GameClient> p_clients)
+    {
+        if (p_clients == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < p_clients.Count; i++)
+        {
+            GameClient client = p_clients[i];
+
+            // Search from the bottom, so that clients arriving in order pass few others.
+            var slot = p_ranking.Count;
+            while (slot > 0 && p_ranking[slot - 1].score < client.score)
+            {
+                slot--;
+            }
+            p_ranking.Insert(slot, client);
+        }
+    }
 }
